A deployed mine does not end up the same on every peer. Each peer announces the end of deployment for its own copy, so a late announcement can throw a mine that is already stalking back to Deployed, where it stops and jumps to another position. The graphics also stop growing short of full size, by an amount that depends on the frame rate. Only the peer that owns the mine should decide when deployment ends, late announcements should have no effect, and every mine should finish at its full deployed scale.

The trouble starts in the deployment branch of Update. Once m_deployingTimer has run out and the state is still Deploying, the code calls SendDeployState with PhotonTargets.All. Nothing in that condition asks which peer is running. Update probably runs on every peer that holds a copy of a fired mine, so every one of them can announce Deployed to all the others, each with its own m_transform.position.

That contradicts what CollisionEnter says about itself. There the comment states that only one peer decides transitions and the others just apply the broadcast state, and the test on IsLocalPlayer and m_serverShot enforces it. The rule holds for a collision but not for the end of deployment, which is also a transition. So the design is already chosen, and one of the two places that request a state ignores it.

The receiving side makes this harmful. SendDeployState applies whatever it is given without looking at the current state. Messages from different senders have no common order, so a Deployed sent by a slower peer can land after the owner has already broadcast Stalking. The Deployed branch then enables the detection colliders, sets CurrentSpeed and both acceleration values to 0, moves the mine to the sender's position, and the method finishes by writing Deployed into m_currentState.

Take an owner and one other peer. The other peer's timer ends before the owner's announcement reaches it, so it sends its own Deployed. Meanwhile the owner's mine is touched and goes to state 2, Stalking. When the value 1 arrives, the present lines accept it and m_currentState drops from 2 to 1: a chasing mine halts. With a forward-only rule, 1 is not greater than 2, so the call returns before it touches anything and the chase goes on.

I want both halves of the remedy. Restricting the sender removes the usual source of stray messages and the needless traffic of every peer broadcasting to every other. Checking on receipt covers the remaining case, a duplicate that is still in flight from the owner because Update may send again until the state has changed. A receiver check alone would leave the false claim about one deciding peer in place, and a sender check alone would rest on no duplicate ever arriving late.

The comparison can use the enum directly, because Deploying, Deployed and Stalking are declared in the order the mine goes through them and already travel as ints. Ignoring any value less than or equal to the current one also drops a repeated Deployed, which today would snap the position a second time. Since the order now carries meaning, the comment on MineState should say so. The values and the RPC signature stay as they are.

Once only the owner announces, a peer may see Stalking while its own copy is still Deploying, for instance if the shot itself reaches it after the owner's Deployed and starts deployment afresh. I don't know how shots are relayed, so I treat this as possible. Today such a peer would announce Deployed for itself; after the change it waits. Jumping straight to Stalking must therefore still do the Deployed work: the detonation collider is switched on there, and so is the alignment to the broadcast position.

That is why I move the Deployed setup into a method of its own, CompleteDeploying, and run it whenever an accepted state finds the mine still Deploying. For a plain Deployed message this does what the branch does now, plus the scale. For a Stalking message that skipped ahead, the setup runs first and the stalking part follows in the same call, so the detection colliders are on only briefly before that part adjusts them for the chase.

The scale has a fault of its own. Update computes the Lerp from m_deployingTimer and only then subtracts Time.deltaTime, so the last step that runs uses the time that was left before the subtraction. The fraction never gets to 1, and no later line brings the graphics up to DEPLOYED_SCALE. How far short they fall depends purely on the length of the frames, which differs between peers and machines.

With DeployTime at 0.1 and frames of 0.05 seconds, the present code draws 0.1 on the first step and 1.05 on the second, then the timer is at 0 and the growth is over at 1.05. If the timer is counted down first, the same two steps give 1.05 and then 2. With frames of 0.03 the present code ends on a fraction of 0.9, a scale of 1.81; the new order ends on a fraction of 1.2, which Mathf.Lerp clamps to 1, so again 2.

This is more than looks. The detection collider probably hangs below the graphics holder, so its size in the world would grow and shrink with that holder. A mine on a machine with long frames would then detect targets over a smaller area than one on a fast machine. The visible consequence of the change is that mines come out slightly larger than before and, if that parentage holds, react from further away, which is what DEPLOYED_SCALE already promises.

Counting down first handles the normal path, but CompleteDeploying also sets the full scale and clears the timer. That matters when the broadcast arrives while a slower peer is still growing its copy, and when DeployTime is 0, where the growth branch never runs and the graphics would stay at STARTING_SCALE. Clearing the timer also prevents Update from shrinking the graphics back to a partial scale on the next frame. A small SetDeployScale keeps the starting, growing and final scale on one path.

The ownership test goes into IsDeployAuthority, used by both Update and CollisionEnter, so the two cannot drift apart again. If m_serverShot becomes true only some time after the timer ends, Update keeps checking each frame and announces as soon as it holds. On a peer that does not own the mine, the copy grows to full scale and waits in Deploying until the owner speaks. Collisions on that peer already decide nothing, so no trigger is lost by the wait. All existing member names and signatures stay. Combat tests already look up a fired Mine by its type and IsShot under a ship's projectiles object, and nothing they use there changes.

A test should pin three things. After deployment with a coarse frame step, the graphics holder's scale is 2 on each axis. A Deployed message received while the mine is Stalking leaves its state, speed and position alone. A Stalking message received while it is still Deploying gives full scale, an enabled detonation collider and the broadcast position. A two-peer check that only the owner sends Deployed would be worth having too, if the test setup can simulate a second peer. Firing again should still restart the sequence, since a new shot presumably puts the state back to Deploying directly and not through the RPC.

@@ -3,7 +3,8 @@
  * detection sphere, and then chases an eligible target that touches it. Firing runs InitDeploying,
  * and Update drives the grow timer. State changes are broadcast through the SendDeployState RPC,
  * so every peer applies the same collider, movement and graphics settings. Only the local player's
- * server-shot mine reacts to collisions and requests the next state.
+ * server-shot mine requests the next state, when its deployment ends or when a target touches it.
+ * States only move forward, so a broadcast that arrives late is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public class Mine : Projectile
 {
 	/// <summary>
-	/// The values are sent as ints through SendDeployState.
+	/// The values are sent as ints through SendDeployState. They must stay in the order the mine
+	/// goes through them, because a state that is not later than the current one is ignored.
 	/// </summary>
 	public enum MineState
 	{
@@ -104,13 +106,14 @@
 		    // update deploy scale
 		    if(m_deployingTimer > 0)
 		    {
+		        // Counting down first lets the last step reach DEPLOYED_SCALE, whatever the frame
+		        // rate. Lerp clamps t when the timer drops below zero.
+		        m_deployingTimer -= Time.deltaTime;
 		        // The fraction elapsed is 1 - timer/DeployTime. With DeployTime 0.1 and 0.05 left,
 		        // t = 0.5, so the scale is 0.1 + 0.5 * 1.9 = 1.05.
-		        m_lerpDeployScale = Mathf.Lerp(STARTING_SCALE, DEPLOYED_SCALE, 1f - m_deployingTimer / DeployTime);
-		        m_normalGraphicsHolder.localScale = new Vector3(m_lerpDeployScale, m_lerpDeployScale, m_lerpDeployScale);
-		        m_deployingTimer -= Time.deltaTime;
+		        SetDeployScale(Mathf.Lerp(STARTING_SCALE, DEPLOYED_SCALE, 1f - m_deployingTimer / DeployTime));
 		    }
-		    else if(m_currentState == MineState.Deploying && m_deployingTimer <= 0)
+		    else if(m_currentState == MineState.Deploying && m_deployingTimer <= 0 && IsDeployAuthority())
 		    {
 		        // This is re-sent on later frames until the RPC sets the state to Deployed. The -1
 		        // means no target.
@@ -156,7 +159,51 @@
 		
 		// start timer
 		m_deployingTimer											= DeployTime;
-		m_normalGraphicsHolder.localScale 							= new Vector3(STARTING_SCALE, STARTING_SCALE, STARTING_SCALE);
+		SetDeployScale( STARTING_SCALE );
+	}
+
+	protected void SetDeployScale(float _scale)
+	{
+		m_lerpDeployScale											= _scale;
+		m_normalGraphicsHolder.localScale 							= new Vector3(_scale, _scale, _scale);
+	}
+
+	/// <summary>
+	/// Only one peer decides transitions. The others just apply the broadcast state.
+	/// </summary>
+	protected bool IsDeployAuthority()
+	{
+		return IsLocalPlayer && m_serverShot;
+	}
+
+	/// <summary>
+	/// Ends the deployment: full scale, detection and detonation armed, holding still at _position.
+	/// </summary>
+	protected void CompleteDeploying(Vector3 _position)
+	{
+		// The detection sphere is a child of the graphics, so its size depends on this scale too.
+		m_deployingTimer											= 0;
+		SetDeployScale( DEPLOYED_SCALE );
+
+		// Update detection collider
+		for(int k=0; k<m_collider.Length; ++k)
+		{
+			m_collider[k].enabled 									= true;
+			m_collider[k].renderer.material.color					= new Color(0.8f, 0.2f, 0.0f, 0.039f);
+			// A sphere with radius 0.5 and local scale 50 has a diameter of 50 in its parent's
+			// space.
+			m_collider[k].transform.localScale						= new Vector3(m_deployedDetectionRadius, m_deployedDetectionRadius, m_deployedDetectionRadius);
+			((SphereCollider)m_collider[k]).radius					= 0.5f;
+		}
+
+		// stop move
+		CurrentSpeed = 
+		AccelerationForce = MaxAccelerationForce = 0;
+
+		// Activate detonation collider
+		m_detonationCollider.enabled								= true;
+		// Snapping to the sender's position aligns the mine on every peer.
+		m_transform.localPosition									= _position;
 	}
 
 	protected void SetTarget(TargetableObject _to)
@@ -167,8 +214,7 @@
 
 	public override void CollisionEnter(Collider _collider)
 	{	
-	    // Only one peer decides transitions. The others just apply the broadcast state.
-	    if(IsLocalPlayer && m_serverShot ) {
+	    if(IsDeployAuthority()) {
 	        // deploying => deployed
 			if( m_currentState == MineState.Deployed ) {
 				// In Deployed, a collision does not detonate anything. It only broadcasts Stalking
@@ -193,32 +239,20 @@
 	[RPC]
 	protected void SendDeployState(int _deployState, Vector3 _position, int _targetID)
     {
-		//State.Deployed
-		if(_deployState == (int)MineState.Deployed)
-		{
-		
-			// Update detection collider
-			for(int k=0; k<m_collider.Length; ++k)
-			{
-				m_collider[k].enabled 							= true;
-		        m_collider[k].renderer.material.color           = new Color(0.8f, 0.2f, 0.0f, 0.039f);
-		        // A sphere with radius 0.5 and local scale 50 has a diameter of 50 in its parent's
-		        // space.
-		        m_collider[k].transform.localScale              = new Vector3(m_deployedDetectionRadius, m_deployedDetectionRadius, m_deployedDetectionRadius);
-				((SphereCollider)m_collider[k]).radius			= 0.5f;
-			}
-			
-			// stop move
-			CurrentSpeed = 
-			AccelerationForce = MaxAccelerationForce = 0;
-			
-			// Activate detonation collider
-			m_detonationCollider.enabled					= true;
-			// Snapping to the sender's position aligns the mine on every peer.
-			m_transform.localPosition						= _position;
-		} 
+		// A late or repeated broadcast must not pull the mine back to an earlier state.
+		if(_deployState <= (int)m_currentState)
+		{
+			return;
+		}
+
+		// deploying => deployed. This also runs when Stalking arrives before Deployed did.
+		if(m_currentState == MineState.Deploying)
+		{
+			CompleteDeploying(_position);
+		}
+
 		// deployed => stalking
-		else if(_deployState == (int)MineState.Stalking){
+		if(_deployState == (int)MineState.Stalking){
 
 			// Update detection collider
 			for(int k=0; k<m_collider.Length; ++k)
@@ -246,7 +280,7 @@
 			}
 
 		}
-		// The state is assigned for any value, including values that match neither branch.
+		// Only a later state gets this far.
 		m_currentState = (MineState)_deployState;
     }
 
